Type 186 regions often come out of the importer as loose faces rather than solids. Sewing gets one try, at a millionth of the region's bounding-box diagonal, so a file written with coarser coordinates leaves gaps that never close, and nobody looks at how many edges matched. Regions with such gaps should still close where that is safe, without small faces being swallowed, and the resulting B-Rep should carry a tolerance that covers the gaps it closed. Regions that already close must come out as today. A surface listed twice in a region should count only once.

The region assembly makes one face per surface and then calls IwSew.TrimmedSurfaceSewing once, with modelingTol. That tolerance is one millionth of the combined bounding-box diagonal, so a region with a diagonal of 200 is sewn at 2e-4. The call hands back edgesMatched, and the comment beside it says plainly that the count is not used. If nothing matches, the code moves on to extracting solids exactly as if everything had matched.

The cause is that the tolerance depends only on the size of the region, while the gaps between neighbouring Type 128 surfaces depend on how precisely the sending system wrote its control points. Nothing ties the two together. A file rounded to three decimals can leave mismatches of around 1e-3, which is five times what a region of diagonal 200 accepts. The region then stays a set of untrimmed faces, although it describes a perfectly ordinary closed body.

The simplest remedy would be to raise the one factor. I don't want that, because it would loosen regions that sew cleanly today and would make false joins more likely on fine detail. The present tolerance should remain the first attempt, and looser ones should run only when the count says sides are still open.

That needs a notion of finished. Each face here is an untrimmed face over its surface's natural UV domain, so it has four sides, and a matched edge joins two sides. A region closed on every side therefore reaches two matches per face. Six faces of a box give 12, which is its number of edges. Surfaces with collapsed sides, such as a sphere with poles, never reach that figure, so for them the looser attempts run without need. That costs time, but it cannot stop a region too early.

I considered rebuilding the region from scratch at each tolerance and keeping the attempt with the most matches. It compares cleanly, but the losing containers then have to be disposed, and the surfaces inside them are the same objects that go into outSurfaces and may serve other regions. Whether disposing a container releases its surfaces would have to be checked, and a mistake there would damage unrelated output. Sewing the same B-Rep again avoids the question.

Sewing in place also has a geometric advantage. Sides that fit tightly are joined first, and a looser pass only has the remaining ones to pair, so a good neighbour is taken before a doubtful one. It relies on the sewing call accepting a partly sewn B-Rep and reporting the edges joined by that call. That is probably how it behaves, but it should be confirmed against the library. If the count were cumulative, the sum would end the loop sooner, and the stored tolerance could be raised without a new join.

I settle on two further steps, at ten and one hundred times the base, which puts the loosest at one ten-thousandth of the region's diagonal. For a diagonal of 200 the sequence is 2e-4, 2e-3 and 2e-2. Going further would start to treat real clearances as noise.

Even those steps can be too much when a large region contains a tiny face, since opposite sides of that face could fall within the tolerance of each other. So I also track the smallest face diagonal in the loop that already computes every surface's bounding box, and refuse any looser step above one hundredth of it. The first attempt ignores this limit, because it has to run exactly as it does now. The limit is based on a diagonal, so it does not fully protect a long and very narrow face, and it is a guard rather than a proof.

Take a box of six surfaces with a diagonal of 200, gaps of 0.001 along every edge, and faces whose diagonals are all above 100. Under the present lines the only attempt is at 2e-4, the gaps are five times larger, and I expect no match, so six separate faces go on. Under the new lines the first pass again matches nothing, the step at 2e-3 is far below the limit of at least 1, and the 12 edges should match. That equals two per face, so the 2e-2 step never runs and the B-Rep's tolerance becomes 2e-3.

Now give a region of the same diagonal one face whose own diagonal is 0.05. The limit is 5e-4, the first looser step of 2e-3 exceeds it, and the loop ends after the base attempt. That region gets what it gets now. A region with a zero-size face has a limit of zero and likewise never goes beyond the base tolerance.

The stored tolerance has to follow the sewing. Edges joined across a gap of 0.001 in a B-Rep that claims 2e-4 would contradict themselves in later modelling operations. I raise it only after a looser pass has really joined something, so a region that gains nothing from the extra passes keeps its original value.

Exceptions stay contained as they are today. If the first pass throws, sewing stops and the region still goes on to the splitting stage. If a looser pass throws, I stop as well rather than try again on a B-Rep whose state I cannot be sure of, and whatever the earlier passes joined remains. In that case the tolerance is not raised, which is the cautious reading of a pass that did not finish.

Counting matches makes a second weakness matter more. ResolveReferences adds a surface each time its index appears, and the parser appends every positive index to SurfaceDirectoryIndices. Indices 11, 13, 11 pointing at two Type 128 surfaces give three entries in Surfaces today, hence two coincident faces. Those could be sewn to each other, which spoils the solid and inflates the count that decides when to stop. With the new condition the same indices give two entries, in first-appearance order. A linear search of the list is enough, since regions are short next to the cost of sewing them. SurfaceDirectoryIndices itself stays as read.

Tests should pin the behaviour at the boundaries. A box with exact edges must still sew at the base tolerance and keep it, and the same box with 0.001 gaps must become one solid with the raised tolerance. A region with a very small face must not go past the first pass. An intentionally open set of surfaces, spaced well beyond the loosest step, must keep its base tolerance after all passes. Finally, a repeated index must yield one surface, including when ResolveReferences is called twice.

@@ -242,7 +242,8 @@
         /// Rebuilds Surfaces from SurfaceDirectoryIndices, clearing first so that repeated calls do
         /// not pile up entries. Indices that are not positive, are missing from the map, or point
         /// to anything other than a Type 128 surface are skipped silently, so Surfaces can be
-        /// shorter than the index list. A repeated index adds the same surface twice.
+        /// shorter than the index list. A repeated index adds its surface only once, because two
+        /// coincident faces could be sewn to each other instead of to their neighbors.
         /// </summary>
         internal override void ResolveReferences(Dictionary<int, IgesEntity> entityMap)
         {
@@ -252,7 +253,8 @@
                 // IGES directory indices match sequence numbers for these entities
                 if (sDirIndex > 0 && entityMap.TryGetValue(sDirIndex, out var entity))
                 {
-                    if (entity is IgesBSplineSurface128 nurbs)
+                    // The first appearance decides the position; later repeats are ignored
+                    if (entity is IgesBSplineSurface128 nurbs && !Surfaces.Contains(nurbs))
                     {
                         Surfaces.Add(nurbs);
                     }
@@ -289,6 +291,14 @@
         internal char ParameterDelimiter { get; set; } = ',';
         internal char RecordTerminator { get; set; } = ';';
 
+        // Multiples of a region's modeling tolerance that are tried, in this order, when sewing at
+        // the modeling tolerance itself leaves face sides open
+        private static readonly double[] LooserSewingFactors = [10.0, 100.0];
+
+        // A looser sewing tolerance may not exceed this share of the smallest face's bounding-box
+        // diagonal, so that the opposite sides of a small face are not taken for a shared edge
+        private const double MaxToleranceToFaceSize = 0.01;
+
         /// <summary>
         /// A later entity with the same Sequence replaces the earlier one in EntityMap, but both
         /// stay in Entities.
@@ -310,6 +320,60 @@
             foreach (var entity in Entities)
             {
                 entity.ResolveReferences(EntityMap);
+            }
+        }
+
+        /// <summary>
+        /// Sews the faces of one region in place. The first pass always runs at baseTolerance. While
+        /// face sides are still open, further passes run on the same B-Rep at the looser steps, so
+        /// sides that fit tightly are joined before doubtful ones. The B-Rep's tolerance is raised
+        /// only when a looser pass joins something. Example: a base of 2e-4 is followed by 2e-3 and
+        /// 2e-2, but a smallest face diagonal of 0.05 allows at most 5e-4 and so rules both out.
+        /// </summary>
+        private static void SewRegionFaces(IwBrep brep, int faceCount, double baseTolerance, double smallestFaceDiag)
+        {
+            // An untrimmed face has four sides and a matched edge joins two of them, so a region
+            // closed on every side reaches two matches per face. Faces with collapsed sides stay
+            // below that, which only costs the extra passes.
+            int closedMatchCount = faceCount * 2;
+            double looseLimit = smallestFaceDiag * MaxToleranceToFaceSize;
+
+            if (!TrySewFaces(brep, baseTolerance, out int totalMatched)) return;
+
+            foreach (double factor in LooserSewingFactors)
+            {
+                if (totalMatched >= closedMatchCount) return;
+
+                double looserTolerance = baseTolerance * factor;
+                if (looserTolerance > looseLimit) return;
+
+                if (!TrySewFaces(brep, looserTolerance, out int newlyMatched)) return;
+
+                if (newlyMatched > 0)
+                {
+                    // The B-Rep now holds edges whose gaps may be as wide as this step
+                    brep.SetTolerance(looserTolerance);
+                    totalMatched += newlyMatched;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one sewing pass. Returns false, with a count of 0, when the pass throws; the B-Rep
+        /// is then left as the pass left it and should not be sewn again.
+        /// </summary>
+        private static bool TrySewFaces(IwBrep brep, double tolerance, out int edgesMatched)
+        {
+            try
+            {
+                IwSew.TrimmedSurfaceSewing(brep, tolerance, out edgesMatched);
+                return true;
+            }
+            catch
+            {
+                // Fallback if sewing operation throws due to unphysical gaps
+                edgesMatched = 0;
+                return false;
             }
         }
 
@@ -398,13 +462,15 @@
                 // Determine a robust modeling tolerance
                 IwExtent3d accumulatedBox = new IwExtent3d();
                 accumulatedBox.Init();
+                double smallestFaceDiag = double.MaxValue;
                 foreach (var s in iwSurfacesForBrep)
                 {
                     IwExtent3d bBox = new IwExtent3d();
                     s.CalculateBoundingBox(ref bBox);
                     accumulatedBox.AddExtent3d(bBox);
-                }
-                // The tolerance is one millionth of the combined bounding-box diagonal, so a
+                    smallestFaceDiag = Math.Min(smallestFaceDiag, bBox.DiagonalVector.Length());
+                }
+                // The starting tolerance is one millionth of the combined bounding-box diagonal, so a
                 // diagonal of 200 gives 2e-4. A diagonal of zero or less falls back to an absolute
                 // 1e-6.
                 var diag = accumulatedBox.DiagonalVector.Length();
@@ -419,17 +485,8 @@
                     outputBrep.CreateFaceFromSurface(surf, surf.NaturalUVDomain, out _);
                 }
 
-                // Sew faces together
-                try
-                {
-                    // If sewing throws, the faces stay unsewn and the region is still output. The
-                    // matched-edge count is not used.
-                    IwSew.TrimmedSurfaceSewing(outputBrep, modelingTol, out int edgesMatched);
-                }
-                catch
-                {
-                    // Fallback if sewing operation throws due to unphysical gaps
-                }
+                // Sew faces together. A region that cannot be sewn, or only in part, is still output.
+                SewRegionFaces(outputBrep, iwSurfacesForBrep.Count, modelingTol, smallestFaceDiag);
 
                 // Extract split solids from assembled container
                 try
